Launch analysis treats a step as done as soon as any matching event exists, even if that event failed. A launch whose process start was refused is therefore reported as having completed normally.

A step tried without success should not count as found. If it is required, it should be reported as missing, and the root cause should give the operation, target and result that stopped it, with a short hint. That failure should also never be crowded out of the listed errors. Events with no recorded result should still satisfy a step, and existing messages for steps never attempted should stay.

The fault is in how DetectAnomalies decides that a step has happened. For each expected step it asks whether any event has an accepted type and an Operation containing one of the expected operations. It never looks at Result. An event that records a refused attempt therefore satisfies the step just as well as one that records a successful one.

The effect spreads from there. A satisfied step goes into Found, raises FoundEventCount when it is required, and stays out of Missing. The root cause is chosen only by what Missing holds, so an empty Missing leads straight to "The application launch sequence completed normally." The failure does reach the list of unexpected errors, but the headline contradicts it, and the headline is what a person reads first.

Take a launch of "editor" with two required steps, described as "editor.exe process starts" and "Main executable loaded". The events are a Process event with Operation "Start", Path "C:\Tools\editor.exe" and Result "ACCESS DENIED", then a FileSystem "Read" with Result "SUCCESS". Today both steps are found, FoundEventCount is 2, Missing is empty, BreakPoint is not set and the root cause says the launch completed normally.

With the new behaviour the start has one attempt and that attempt failed, so its description goes into Missing and FoundEventCount is 1. BreakPoint becomes "Process start". The root cause reads "editor failed to start. Start on C:\Tools\editor.exe ended with ACCESS DENIED. Check the permissions on the file and the account that launches it." That is the diagnosis the recorded events already support.

So I separate two questions that are currently one: which events are attempts at a step, and whether any of them worked. The matching rule itself stays as it is and moves into MatchesStep. The step is then found when at least one attempt did not fail. This keeps retries sensible: a start that fails once and succeeds on the second try still completes the step, because the application did get going.

The awkward question is what failure means. The error list uses Result != "SUCCESS", and its comment says a null or empty Result counts as an error there. If I reused that test for steps, a source that records no outcome for process starts would suddenly produce launches that never start. HasFailed therefore needs a non-empty Result other than "SUCCESS". The error list keeps its wider rule, since changing it would alter output that has nothing to do with this problem.

There is a cost in treating every other non-empty text as failure. A read that ends with an informational status instead of "SUCCESS" counts as a failed attempt. I accept that because the error list already draws the same line, and because a single clean read among the attempts is enough to complete the step. Whether the event sources emit such statuses often is worth checking, but a private list of harmless results here would be guesswork.

A required step can now be missing for two different reasons, and the wording should tell them apart. If nothing was attempted, the present advice to check that the executable exists and that permissions are in place is still the best available, so those sentences remain exactly as they are. If something was attempted and failed, the generic advice is replaced by the concrete operation, target and result. For that I keep a small dictionary, blockers, from step description to the event to blame.

When several attempts fail, one has to be chosen. Suppose the only reads are a "SHARING VIOLATION" at 10:00:00.020 and an "ACCESS DENIED" at 10:00:00.050. I take the earliest by Timestamp, since later failures are often consequences of the first. I do not rely on list position, because the events probably arrive with failures sorted ahead of the rest. Here the root cause names the sharing violation and suggests that another process may be holding the file open, whichever order the two arrive in.

The hints stay deliberately few: access denied, sharing violation, and name or path not found. They match whole result texts, as the existing comparison with "SUCCESS" does. Anything else gets a neutral sentence saying that the result gives the reason, so an unfamiliar status is still shown and never misread. An event may also carry no Path, particularly a process event, so the description falls back to ProcessName instead of leaving a hole in the sentence.

The precedence between the two diagnoses does not move. A missing process start still wins over a missing executable load, and the two BreakPoint values keep their texts. If the start has no events at all while a file read failed, the answer is still the general message about not starting. Blaming the file there would imply that the process got further than the evidence shows.

The error list needs one adjustment. It takes the first five events that are not "SUCCESS", in the order given. With six such events and the decisive one last, the root cause would name a failure that the list leaves out. I put the blamed events first before taking five. The sort is stable, so the others keep their relative order, and when no step was blocked the list comes out exactly as it does today.

I considered going further and requiring the executable step to match a path ending in ".exe", since any successful read satisfies it now. That would be stricter, but it would turn launches whose source never records the image read into failures, which is a different decision with its own risks. So a failed image read followed by some other good read still counts as loaded. The strategy is created under the "app_launch" key without arguments, and that keeps working, as the new helpers are private and static.

Tests should pin down the refused start from the example, including FoundEventCount, Missing, BreakPoint and the full root cause. Others should cover a failed start followed by a good one, a start with a null Result still being found, no events at all giving the old text, and two failures supplied out of time order. An optional step whose attempts all failed should appear in neither Found nor Missing. Finally, six failures with the blamed one last should list it first and stop at five.

@@ -3,9 +3,9 @@
  * launch steps appear around them. FindAnchorEvents picks the anchors, and ExpandCorrelation
  * collects events in a forward time window after each anchor from the same process or from
  * processes whose names contain it. GetExpectedChain builds a four-step template, and
- * DetectAnomalies checks which template steps appear in an event list and turns missing steps and
- * failed events into a root cause. The methods keep no shared state, so each call works only on
- * its arguments.
+ * DetectAnomalies checks which template steps completed in an event list. A step whose every
+ * matching event failed is not complete, and the failure that stopped a required step goes into
+ * the root cause. The methods keep no shared state, so each call works only on its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +144,10 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Sorts the expected steps into found and missing. A required step is missing when nothing
+    /// attempted it or when every attempt failed; the root cause tells the two cases apart.
+    /// </summary>
     public ChainAnalysis DetectAnomalies(EventChain expected, List<SystemEvent> actual, CorrelationContext context)
     {
         // ExpectedEventCount counts only required steps, and FoundEventCount below rises only for
@@ -154,17 +158,16 @@
             FoundEventCount = 0
         };
 
+        // For each required step that was tried and never succeeded, the event that stopped it.
+        var blockers = new Dictionary<string, SystemEvent>();
+
         // Check each expected event
         foreach (var expectedEvt in expected.Events)
         {
-            // A step matches any event of an accepted type whose Operation contains one of the
-            // listed operations; a step with no operations matches any event of that type. Only
-            // presence is checked, and TypicalDelay and Priority are not used.
-            var found = actual.Any(e => 
-                expectedEvt.AcceptedTypes.Contains(e.Type) &&
-                (expectedEvt.ExpectedOperations == null || 
-                 expectedEvt.ExpectedOperations.Length == 0 ||
-                 expectedEvt.ExpectedOperations.Any(op => e.Operation?.Contains(op, StringComparison.OrdinalIgnoreCase) ?? false)));
+            // One attempt that did not fail is enough, so a failed try followed by a good one still
+            // completes the step. TypicalDelay and Priority are not used.
+            var attempts = actual.Where(e => MatchesStep(expectedEvt, e)).ToList();
+            var found = attempts.Any(e => !HasFailed(e));
 
             if (found)
             {
@@ -176,6 +179,11 @@
             else if (expectedEvt.IsRequired)
             {
                 analysis.Missing.Add(expectedEvt.Description);
+
+                // The events need not arrive in time order, so the earliest failure is picked by
+                // Timestamp and not by position.
+                if (attempts.Any())
+                    blockers[expectedEvt.Description] = attempts.MinBy(e => e.Timestamp)!;
             }
         }
 
@@ -185,27 +193,40 @@
             // Process start is tested first, so it wins when both required steps are missing; if a
             // missing description matches neither text, RootCause and BreakPoint are left
             // unchanged.
-            if (analysis.Missing.Any(m => m.Contains("process starts")))
-            {
-                analysis.RootCause = $"{context.PrimaryEntity ?? "The application"} failed to start. Check if the executable exists and you have permissions.";
+            var missingStart = analysis.Missing.FirstOrDefault(m => m.Contains("process starts"));
+            var missingLoad = analysis.Missing.FirstOrDefault(m => m.Contains("executable loaded"));
+
+            if (missingStart != null)
+            {
+                var subject = context.PrimaryEntity ?? "The application";
+                analysis.RootCause = blockers.TryGetValue(missingStart, out var startFailure)
+                    ? $"{subject} failed to start. {DescribeFailure(startFailure)}"
+                    : $"{subject} failed to start. Check if the executable exists and you have permissions.";
                 analysis.BreakPoint = "Process start";
             }
-            else if (analysis.Missing.Any(m => m.Contains("executable loaded")))
-            {
-                analysis.RootCause = "The process started but couldn't load its main executable file. The file may be corrupted or locked.";
+            else if (missingLoad != null)
+            {
+                analysis.RootCause = blockers.TryGetValue(missingLoad, out var loadFailure)
+                    ? $"The process started but couldn't load its main executable file. {DescribeFailure(loadFailure)}"
+                    : "The process started but couldn't load its main executable file. The file may be corrupted or locked.";
                 analysis.BreakPoint = "Executable loading";
             }
         }
         else
         {
-            // BreakPoint is not set on this path.
+            // Every required step had an attempt that did not fail. BreakPoint is not set on this
+            // path.
             analysis.RootCause = "The application launch sequence completed normally.";
         }
 
         // Add unexpected errors
-        var errors = actual.Where(e => e.Result != "SUCCESS").Take(5).ToList();
-        // This takes the first five non-"SUCCESS" events in the order given, and a null or empty
-        // Result counts as an error here.
+        var errors = actual
+            .Where(e => e.Result != "SUCCESS")
+            .OrderByDescending(e => blockers.ContainsValue(e))
+            .Take(5)
+            .ToList();
+        // This takes up to five non-"SUCCESS" events, the ones that stopped a required step first
+        // and the rest in the order given. A null or empty Result counts as an error here.
         if (errors.Any())
         {
             foreach (var error in errors)
@@ -216,4 +237,45 @@
 
         return analysis;
     }
+
+    /// <summary>
+    /// An event is an attempt at a step if its type is accepted and its Operation contains one of
+    /// the listed operations in any case; a step with no operations takes any event of that type.
+    /// </summary>
+    private static bool MatchesStep(ExpectedEvent step, SystemEvent evt)
+    {
+        if (!step.AcceptedTypes.Contains(evt.Type))
+            return false;
+
+        return step.ExpectedOperations == null ||
+               step.ExpectedOperations.Length == 0 ||
+               step.ExpectedOperations.Any(op => evt.Operation?.Contains(op, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
+
+    /// <summary>
+    /// An event without a recorded Result is not a failure, because its outcome is unknown.
+    /// </summary>
+    private static bool HasFailed(SystemEvent evt)
+    {
+        return !string.IsNullOrEmpty(evt.Result) && evt.Result != "SUCCESS";
+    }
+
+    /// <summary>
+    /// Names the operation, target and result of a failed event and adds a hint for common results.
+    /// </summary>
+    private static string DescribeFailure(SystemEvent evt)
+    {
+        // Process events may carry no path, so the process name stands in for it.
+        var target = string.IsNullOrEmpty(evt.Path) ? evt.ProcessName : evt.Path;
+
+        var hint = evt.Result switch
+        {
+            "ACCESS DENIED" => "Check the permissions on the file and the account that launches it.",
+            "SHARING VIOLATION" => "Another process may be holding the file open.",
+            "NAME NOT FOUND" or "PATH NOT FOUND" => "Check that the file exists at that location.",
+            _ => "The result gives the reason the system reported."
+        };
+
+        return $"{evt.Operation} on {target} ended with {evt.Result}. {hint}";
+    }
 }
